Opening the standard beeps page in a session with both ears currently treats the left ear as the whole truth. It lists only the left ear's themes and selects the left ear's theme, and that selection is then written to both ears, so a different theme on the right is lost without anyone choosing. Offer only themes both ears support, with Theme3 still governed by the bimodal rules. Show no selection when the ears differ. If just one ear must give up Theme3, use the other ear's theme where it is offered, otherwise the first option. Disable the section when nothing is left to choose.

The frequency section is built from one ear. The core takes `leftBeepsFrequency ?? rightBeepsFrequency` as `sideToUse`, fills the option list from that feature, and later selects the option whose id matches that same feature's current value. When both ears have a themes feature, the right one is not even checked for null and plays no part in the list or in the selection.

That would be a harmless simplification if the selection were only displayed. It is not. The comment beside the assignment to `StandardBeepsFrequency` says that a non-null selection raises `OnPropertyChanged`, which writes the value to each ear that has a theme feature and then synchronizes with the device. The section is created from the landing page view model, so presumably just arriving on the page is enough to trigger that write.

Take a binaural session where both ears list Theme1, Theme2 and Theme3, the left ear holds Theme1 and the right holds Theme2. Today Theme3 is taken off the list, `nucleusBeepRemoved` is false because the left ear does not hold it, and the selection becomes the Theme1 option. Assigning it writes Theme1 to both ears. The right ear's Theme2 is gone, and nobody touched the combo box.

The remedy I want is an empty selection for that case. Null is already a legal outcome here: the existing lookup yields null when no option matches the current value, and only a non-null selection leads to a write. With the new rule the same session gives Theme1 and Theme2 as options and null as the selection, so both ears keep what they hold until the user picks something. Picking a theme should still go to both ears through the property as it does now.

I considered keeping the left ear's theme on display and suppressing the write instead. That would need a flag or a second path around the property, and the page would then show a theme that is wrong for one ear. An empty box claims less and works with the setter as it stands. Whether other code on the page assumes a non-null `StandardBeepsFrequency` still has to be checked, but it already has to cope with null today.

Theme3 needs its own treatment, because an ear may hold it when it is no longer on offer. If the right ear holds Theme3 in a binaural session and the left holds Theme1, a plain "different means empty" rule would leave the right ear on a theme the page refuses to offer. Today that session selects Theme1 and writes it to both ears, which is the right result, so I keep it. In this case only the ear that has to move actually moves.

The mirror case is where today's behaviour is poor. With the left ear on Theme3 and the right on Theme2, `nucleusBeepRemoved` is true and the first remaining option is chosen. If the list begins with Theme1, both ears end up on Theme1, though only the left one had to change. Under the new rule the right ear's Theme2 is still on offer, so it is selected and the right ear keeps its theme. If both ears hold Theme3, the other ear's theme is not on offer either, and the first option is used as before.

The list has a related gap. A theme known only to the left ear is offered today and would be written to a right ear that does not list it. I keep the left ear's order and filter by the ids the other ear lists. If the other feature is absent, is not a `Feature`, or yields no ids, there is nothing to compare with and the list stays as it is, which also leaves the single-ear case alone.

Theme3 has to be exempt from that filter. `ValidateBimodalThemePresence` throws when the theme should be offered but its option is missing. If the filter dropped Theme3 because one ear does not list it, a session that builds fine today could start throwing. So Theme3 passes through the filter and the existing bimodal decision remains the only thing that removes it.

That exemption creates one corner. If the ears share nothing and the left ear also lists Theme3, the list is not empty at the early count check, yet it becomes empty once Theme3 is removed. Returning a fixed true would leave an enabled combo box with nothing in it, so the final result has to take its enabled state from the option count. The same applies to a single ear whose only theme is a Theme3 that may not be offered: that section is disabled too, where today it is enabled and empty.

Narrowing can also drop the left ear's current theme. Suppose the left holds Theme4, which the right does not list, and the right holds Theme1. The ears differ, so nothing is selected and neither ear is written to. If the right ear holds a withdrawn Theme3 instead, it has to leave, Theme4 is not available to both, and the first option is the only sensible fallback. An ear that reports no current value at all is not counted as disagreeing, so the left ear's selection stands in that case, as it does now.

I read the current values from the two features passed into the core, since the selection already reads `sideToUse.FeatureValue` that way. `IsBimodalSetAsValue` asks the device for the left ear when it has a feature and stays the source of `nucleusBeepRemoved`. It is virtual, so a subclass may depend on being asked, and I leave its signature and its answer alone.

The Theme3 id is spelled out as a literal in each bimodal check, and the new filter and selection need it as well. If one spelling drifted, the filter could drop a theme that the removal step expects to find. I give the id a single private constant and use it in the existing comparisons too. The value is the same, so those checks answer as they did.

Tests should pin the core's result for differing ears, agreeing ears, a left-only theme, Theme3 on each ear in turn and on both, ears with nothing in common, and a single ear on either side. The mismatch test should assert a null selection and an intact option list. The left-on-Theme3 test should use a right-ear theme that is not first in the list, otherwise it would also pass under the old fallback. A further test should confirm that Theme3 survives the filter when the other ear does not list it, so the presence check does not begin to throw.

@@ -5,7 +5,9 @@
  * result onto the page. The core keeps the Theme3 option only in a non-binaural session where
  * bimodal fitting is preferred with a paired product, or where the single connected paired device
  * already has Theme3 set. Reading the devices can also switch the session's bimodal fitting
- * preference on.
+ * preference on. When both ears have a themes feature, the themes offered besides Theme3 are those
+ * that both ears support, and ears that hold different themes leave the selection empty unless one
+ * of them has to give up Theme3.
  */
 using CyveZo.Fuse2.BeepsVC.ViewModels.Common;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -23,6 +25,9 @@
 {
     public partial class StandardBeepsLandingPageViewModel
     {
+        // The theme that is only offered for bimodal fittings.
+        private const string BimodalThemeId = "Theme3";
+
         // Allows creating the Beeps Frequency Section according to the connected devices.
         private void CreateBeepsFrequencySection()
         {
@@ -36,13 +41,17 @@
             IsBeepsFrequencyEnabled = result.IsBeepsFrequencyEnabled;
             StandardBeepsFrequencyComboBoxOptions = result.ComboBoxOptions;
             // Assigning a non-null selection raises OnPropertyChanged, which writes the value to
-            // each ear that has a theme feature and then synchronizes with the device.
+            // each ear that has a theme feature and then synchronizes with the device. Ears that
+            // hold different themes therefore come back without a selection, so that building the
+            // section does not overwrite one ear with the theme of the other.
             StandardBeepsFrequency = result.SelectedFrequency;
         }
 
         /// <summary>
         /// Everything the frequency combo box needs. When neither ear has a themes feature, the
-        /// section is disabled, the option list is empty and nothing is selected.
+        /// section is disabled, the option list is empty and nothing is selected. The section is
+        /// also disabled when no theme is left to choose from. SelectedFrequency is null as well
+        /// when the ears hold different themes and neither has to give up Theme3.
         /// </summary>
         internal record BeepsFrequencySectionResult(
             bool IsBeepsFrequencyEnabled,
@@ -58,23 +67,25 @@
             if (leftBeepsFrequency == null && rightBeepsFrequency == null)
                 return new BeepsFrequencySectionResult(false, new ObservableCollection<FeatureValueViewModel>(), null);
 
-            // The left ear is used when both ears have the feature, and its current value later
-            // decides the selection.
+            // The left ear supplies the options and their order when both ears have the feature.
+            // The right ear is then the other side: it narrows the options and takes part in the
+            // selection. With a single ear there is no other side.
             var sideToUse = leftBeepsFrequency ?? rightBeepsFrequency;
+            var otherSide = leftBeepsFrequency != null ? rightBeepsFrequency : null;
             var frequency = sideToUse as Feature;
             // If the feature is not a Feature, the option list is empty and the section comes back
             // disabled.
             var values = frequency?.FeatureValues
                 .Select(x => new FeatureValueViewModel(stringService, x, false))
                 ?? Enumerable.Empty<FeatureValueViewModel>();
-            var comboBoxOptions = new ObservableCollection<FeatureValueViewModel>(values);
-
-            // With no options, the combo box stays disabled; the caller's features still let
-            // writes reach the ears.
+            var comboBoxOptions = new ObservableCollection<FeatureValueViewModel>(KeepSharedThemes(values, otherSide));
+
+            // With no options, for example because the ears have no theme in common, the combo box
+            // stays disabled; the caller's features still let writes reach the ears.
             if (comboBoxOptions.Count == 0)
                 return new BeepsFrequencySectionResult(false, comboBoxOptions, null);
 
-            var biModalThemeVM = comboBoxOptions.FirstOrDefault(x => x.FeatureValue.FeatureValueId == "Theme3");
+            var biModalThemeVM = FindOption(comboBoxOptions, BimodalThemeId);
 
             var isBinaural = session.IsBinaural;
             // The devices are only inspected in non-binaural sessions. In binaural sessions Theme3
@@ -90,15 +101,88 @@
             bool IsBimodalThemeSetOnUnilateralDevice = (!showTheme3 && !isBinaural) && isBimodalThemeSetOnDevice;
             var nucleusBeepRemoved = RemoveNucleusBeepIfNeeded(comboBoxOptions, showTheme3, IsBimodalThemeSetOnUnilateralDevice);
 
-            // Example: a binaural session where the left ear currently holds Theme3. Theme3 is
-            // removed and reported as the current value, so the first remaining option is
-            // selected. Otherwise the option whose id matches the device's current value is
-            // selected, or null if none matches.
-            var selectedFrequency = nucleusBeepRemoved
-                ? comboBoxOptions.FirstOrDefault()
-                : comboBoxOptions.FirstOrDefault(x => x.FeatureValue.FeatureValueId == (sideToUse?.FeatureValue as FeatureValue)?.FeatureValueId);
-
-            return new BeepsFrequencySectionResult(true, comboBoxOptions, selectedFrequency);
+            var selectedFrequency = ChooseSelectedFrequency(comboBoxOptions, sideToUse, otherSide, nucleusBeepRemoved);
+
+            // Theme3 may have been the only option, so the list can be empty by now.
+            return new BeepsFrequencySectionResult(comboBoxOptions.Count > 0, comboBoxOptions, selectedFrequency);
+        }
+
+        /// <summary>
+        /// Keeps the options that the other ear supports too, in their present order. Theme3 always
+        /// passes, because the bimodal rules alone decide whether it is offered. All options are
+        /// kept when there is no other ear or when it lists no themes to compare with.
+        /// </summary>
+        private static IEnumerable<FeatureValueViewModel> KeepSharedThemes(
+            IEnumerable<FeatureValueViewModel> options,
+            IMelodyFeature otherSide)
+        {
+            var otherThemeIds = GetSupportedThemeIds(otherSide);
+            if (otherThemeIds.Count == 0)
+                return options;
+
+            return options.Where(x => x.FeatureValue.FeatureValueId == BimodalThemeId ||
+                otherThemeIds.Contains(x.FeatureValue.FeatureValueId));
+        }
+
+        /// <summary>
+        /// Picks the option shown as selected. The selection is written to both ears, so an option
+        /// is only returned when the ears agree, when there is one ear to consider, or when an ear
+        /// has to give up Theme3.
+        /// </summary>
+        private static FeatureValueViewModel ChooseSelectedFrequency(
+            ObservableCollection<FeatureValueViewModel> comboBoxOptions,
+            IMelodyFeature sideToUse,
+            IMelodyFeature otherSide,
+            bool nucleusBeepRemoved)
+        {
+            var currentThemeId = GetCurrentThemeId(sideToUse);
+            var otherThemeId = GetCurrentThemeId(otherSide);
+            var currentOption = FindOption(comboBoxOptions, currentThemeId);
+            var otherOption = FindOption(comboBoxOptions, otherThemeId);
+
+            // Example: a binaural session where the left ear holds Theme3 and the right ear holds
+            // Theme2. Only the left ear has to change, so Theme2 is selected. The first remaining
+            // option is used when the other ear has no offered theme either.
+            if (nucleusBeepRemoved)
+                return otherOption ?? comboBoxOptions.FirstOrDefault();
+
+            // With one ear, with an other ear that reports no theme, or with ears that agree, the
+            // current theme is selected, or null if it is not among the options.
+            if (otherThemeId == null || otherThemeId == currentThemeId)
+                return currentOption;
+
+            // The same example with the ears swapped: the other ear has to leave Theme3.
+            if (otherThemeId == BimodalThemeId && otherOption == null)
+                return currentOption ?? comboBoxOptions.FirstOrDefault();
+
+            // The ears hold different themes and both may keep them, so the user has to choose.
+            return null;
+        }
+
+        // Returns null when no option has the given theme id.
+        private static FeatureValueViewModel FindOption(
+            ObservableCollection<FeatureValueViewModel> comboBoxOptions,
+            string themeId)
+        {
+            return themeId == null
+                ? null
+                : comboBoxOptions.FirstOrDefault(x => x.FeatureValue.FeatureValueId == themeId);
+        }
+
+        // Returns null when there is no feature or it has no readable value.
+        private static string GetCurrentThemeId(IMelodyFeature beepsFrequency)
+        {
+            return (beepsFrequency?.FeatureValue as FeatureValue)?.FeatureValueId;
+        }
+
+        // Returns an empty set when there is no feature or it lists no themes.
+        private static HashSet<string> GetSupportedThemeIds(IMelodyFeature beepsFrequency)
+        {
+            return (beepsFrequency as Feature)?.FeatureValues?
+                .OfType<FeatureValue>()
+                .Select(x => x.FeatureValueId)
+                .ToHashSet()
+                ?? new HashSet<string>();
         }
 
         internal void ValidateBimodalThemePresence(bool enableBimodalTheme, FeatureValueViewModel biModalThemeVM)
@@ -120,7 +204,7 @@
             if (comboBoxOptions == null || comboBoxOptions.Count == 0 || enableBimodalTheme || isBimodalThemeSet)
                 return false;
 
-            var nucleusBeepFeatureValueVM = comboBoxOptions.FirstOrDefault(x => x.FeatureValue.FeatureValueId == "Theme3");
+            var nucleusBeepFeatureValueVM = FindOption(comboBoxOptions, BimodalThemeId);
             if (nucleusBeepFeatureValueVM == null)
                 return false;
 
@@ -152,10 +236,10 @@
             FeatureValue leftFeatureValue = _Features.GetHiFeatureValue(EarSide.Left, "MelodyPlayer.Themes") as FeatureValue;
             FeatureValue rightFeatureValue = _Features.GetHiFeatureValue(EarSide.Right, "MelodyPlayer.Themes") as FeatureValue;
 
-            var isLeftSideNucleusBeepSet = leftFeatureValue?.FeatureValueId == "Theme3" &&
+            var isLeftSideNucleusBeepSet = leftFeatureValue?.FeatureValueId == BimodalThemeId &&
                 session.LeftActiveProduct?.BimodalPairingEnabled == true;
 
-            var isRightSideNucleusBeepSet = rightFeatureValue?.FeatureValueId == "Theme3" &&
+            var isRightSideNucleusBeepSet = rightFeatureValue?.FeatureValueId == BimodalThemeId &&
                 session.RightActiveProduct?.BimodalPairingEnabled == true;
 
             isNucleusBeepSet = isLeftSideNucleusBeepSet || isRightSideNucleusBeepSet;
@@ -196,7 +280,7 @@
             EarSide sideToUse = _LeftBeepsFrequency != null ? EarSide.Left : EarSide.Right;
             FeatureValue feature = _Features.GetHiFeatureValue(sideToUse, "MelodyPlayer.Themes") as FeatureValue;
 
-            return (feature?.FeatureValueId ?? string.Empty) == "Theme3";
+            return (feature?.FeatureValueId ?? string.Empty) == BimodalThemeId;
         }
 
         private bool IsBimodalNucleusBeepSetOnConnectedDevice(bool isBimodalThemeOnDevice)
